Scripts can add, insert, remove and read a panel's children, but they cannot ask where a child sits or change its place. Child order decides what is drawn on top, so raising an element means hunting for its index, then removing and reinserting it. That marks the panel twice, and a bad index can lose the element.

Please give scripts `GetChildIndex(child)` (-1 when absent), `MoveChild(childIndex, child)`, `BringChildToFront(child)` and `SendChildToBack(child)`. A move should invalidate the panel once. An index outside the panel or a child not in it should change nothing. Existing calls must behave as before.

The order of the child collection is not just bookkeeping here. The description at the top says rendering draws the inherited content, then each child in collection order, then the border, so the last child ends up above its siblings. Changing a child's place is therefore the way to change what covers what, and the scripting surface has no direct operation for it.

What a script has today are the separate steps. `InsertChild` casts its Double and passes it to `Children.Insert`, `RemoveChild` takes a visual out, and `GetChild` turns an index into a visual. Nothing goes the other way, from a visual to its index, so a script that holds an element has to loop over `GetChildrenCount` and `GetChild` and compare for itself.

Take a panel holding A, B and C, where A should go on top. Under the present lines the script calls `RemoveChild(A)`, which leaves B, C, and then `InsertChild(2, A)`, which gives B, C, A. Each of those reaches `Children_CollectionChanged`, and each ends in `InvalidateMeasure`, `InvalidateArrange` and `InvalidateRender`. One logical change marks the panel twice, and the first time it is marked while A is missing.

The failure case is worse. If the script writes `InsertChild(3, A)` after the removal, the collection holds two items and index 3 lies past its end. The cast does not check that, so the collection probably throws, and by then A is already out of the panel. A wrong number in a reordering step should not cost the element.

So I want a move that the panel performs as one operation. `MoveChild` takes the index first and the visual second, the same order as `InsertChild`, so script authors have one convention to remember. The index means the place the child has once the move is finished. With A, B, C, `MoveChild(2, A)` gives B, C, A, and `MoveChild(0, C)` gives C, A, B. Because the target is the final place, removing first and inserting at that same index is right in both directions, with no adjustment for the gap the child leaves behind.

The checks all come before the child is touched. The child has to be found, and the index has to satisfy the same test that `GetChild` applies to the Double: at least 0 and below `Children.Count`. I write it as the negation of the whole condition, so NaN, which fails every comparison, is rejected as well. For A, B, C, `MoveChild(3, A)` then leaves A, B, C as it was, where the two separate steps would have dropped A. An index of 1.9 truncates to 1, as it does for `InsertChild`, and gives B, A, C.

I considered clamping an index that is too large to the last place. That would hide a miscounted index behind a plausible result, and `GetChild` already treats an index out of range as no match instead of choosing a neighbour. Going to the very top is a fair wish, but it deserves its own name, so `BringChildToFront` passes `Children.Count - 1` and `SendChildToBack` passes 0. Both go through `MoveChild` and inherit its checks. On an empty panel the first one passes -1, but the lookup fails before that matters.

`GetChildIndex` returns a Double, as `GetChildrenCount` does, and gives -1 when the visual is not among the children. I compare with `ReferenceEquals` because a script is asking about this very element and not about one that happens to be equal to it. The collection may well have a search of its own, but the loop needs only the count and the indexer, which the neighbouring methods already use.

The two notifications inside a move need some thought. `Children_CollectionChanged` hands an add to `OnChildAdded` and a remove to `OnChildRemoved`, and I keep both calls during a move. `Canvas` has its own overrides of these hooks, and they probably attach and detach something per child. Skipping the hooks would rely on knowing that nothing in the collection's own handling needs the pair. A removal followed by an addition is what subclasses already meet when a script reorders by hand, so it is the safe contract, and I state it on the two abstract methods.

What I do hold back is the invalidation. A private flag is true while `MoveChild` takes the child out and puts it back, and the collection callback skips the three invalidate calls while it is set. `MoveChild` makes them once at the end. They move into a small private method so that the callback and the move mark the panel in exactly the same way, still without `invalidateChildren`, so the call still asks for this panel alone. Outside a move the flag is false and an ordinary add, remove or refresh does what it does now.

The reset and the final invalidation sit in a `finally` block. A hook override can throw, and a flag left true would make the panel ignore every later change to its children, which would be far harder to trace than the exception. Invalidating there is also right when the move breaks halfway, since the collection may have changed by then. If a hook itself alters the children during a move, its own invalidation is skipped, but the one at the end covers it.

Asking for the place the child already has returns before the flag is set. Nothing has changed, so no hook runs and the panel is not marked, which lets a script call `BringChildToFront` on every pass without forcing a new layout when the element is already on top. The flag is transient state, and the fields around it belong to a type that is probably serialized, so I mark it `NonSerialized` to keep it out of any stored panel.

No existing member changes its signature or its result. `Canvas`, `Grid` and `StackPanel` override the same two hooks as before, and there is no new abstract member for them to supply. The attribute on the new methods is the one the current script methods carry, so they are probably picked up by scripting without further registration. That is the one thing to confirm in a running script.

Tests should use a small panel subclass that records its hook calls and counts calls to `InvalidateMeasure`. With A, B, C they should pin the order after moving forwards, backwards, to the front and to the back, and check that each real move gives one removal, one addition and one invalidation. Index 3, index -0.5, NaN, a foreign visual and the current index should leave the order and both counters untouched. A last case should let `OnChildAdded` throw during a move and then check that a later plain `AddChild` still invalidates the panel.

@@ -2,7 +2,9 @@
  * Abstract container that owns a child collection and lays out, invalidates and renders its
  * children on top of the decorator behavior it inherits. The collection is created and watched in
  * the constructor; each add, remove or refresh goes to the abstract OnChildAdded and
- * OnChildRemoved hooks and then invalidates this panel's measure, arrange and render. Invalidating
+ * OnChildRemoved hooks and then invalidates this panel's measure, arrange and render. Scripts can
+ * also move a child within the order: that runs both hooks, but invalidates the panel only once,
+ * after the child is back in the collection. Invalidating
  * with invalidateChildren set recurses into every child, and rendering draws the inherited
  * content, then each child in collection order, then the border.
  */
@@ -32,6 +34,13 @@
         private Area _contentBounds;
         private Area _transformedContentBounds;
 
+        /// <summary>
+        /// True while MoveChild takes a child out and puts it back; Children_CollectionChanged
+        /// then leaves the invalidation to MoveChild.
+        /// </summary>
+        [NonSerialized]
+        private Boolean _isMovingChild;
+
         #endregion
         #region Properties
 
@@ -104,7 +113,15 @@
                 _transformedContentBounds = Transform.TransformArea(_transformedContentBounds);
         }
 
+        /// <summary>
+        /// Called after a child was added. A child that is moved within the order is reported here
+        /// too, right after its OnChildRemoved call.
+        /// </summary>
         public abstract void OnChildAdded(Visual child);
+
+        /// <summary>
+        /// Called after a child was removed, which includes the first half of a move.
+        /// </summary>
         public abstract void OnChildRemoved(Visual child);
 
         internal override Boolean IsNewLayer => true;
@@ -142,6 +159,51 @@
         {
             // The cast truncates toward zero, so 1.9 inserts at index 1.
             Children.Insert((Int32)childIndex, child);
+        }
+
+        /// <summary>
+        /// Moves a child to another place in the order. The index is the place the child has after
+        /// the move; a child of another panel or an index out of range changes nothing.
+        /// </summary>
+        [Scriptable]
+        public void MoveChild(Double childIndex, Visual child)
+        {
+            var currentIndex = GetChildIndex(child);
+            if (currentIndex < 0)
+                return;
+
+            // Checked before the child is taken out, so a bad index (or NaN) cannot lose it.
+            if (!(childIndex >= 0 && childIndex < Children.Count))
+                return;
+
+            var newIndex = (Int32)childIndex;
+            if (newIndex == currentIndex)
+                return;
+
+            _isMovingChild = true;
+            try
+            {
+                Children.Remove(child);
+                Children.Insert(newIndex, child);
+            }
+            finally
+            {
+                _isMovingChild = false;
+                InvalidateAfterChildrenChange();
+            }
+        }
+
+        [Scriptable]
+        public void BringChildToFront(Visual child)
+        {
+            // The last child is drawn over all others.
+            MoveChild(Children.Count - 1, child);
+        }
+
+        [Scriptable]
+        public void SendChildToBack(Visual child)
+        {
+            MoveChild(0, child);
         }
 
         [Scriptable]
@@ -159,6 +221,19 @@
                 return Children[(Int32)childIndex];
 
             return null;
+        }
+
+        [Scriptable]
+        public Double GetChildIndex(Visual child)
+        {
+            for (var i = 0; i < Children.Count; i++)
+            {
+                if (ReferenceEquals(Children[i], child))
+                    return i;
+            }
+
+            // Not a child of this panel.
+            return -1;
         }
 
         [Scriptable]
@@ -192,8 +267,16 @@
                     break;
             }
 
+            // A move raises one change for taking the child out and one for putting it back;
+            // MoveChild invalidates by itself when both are done.
+            if (!_isMovingChild)
+                InvalidateAfterChildrenChange();
+        }
+
+        private void InvalidateAfterChildrenChange()
+        {
             // Called without invalidateChildren, so only this panel is marked, whatever the
-            // action.
+            // change.
             InvalidateMeasure();
             InvalidateArrange();
             InvalidateRender();
